A leaf never really comes to rest. Once it touches the ground or a branch it is still pushed by the sway force, and its rotation is still overwritten every physics step, so it cannot lie the way physics would leave it. When the script finally switches itself off, the rigidbody is left awake. A leaf that is made kinematic again (re-hung) and then released falls with the old decay and snaps back to its first orientation. Landing, slipping off a contact and being re-hung should all behave naturally, with an option to stop swaying after the first contact.

Today FixedUpdate does three things. It detects the switch from kinematic to non-kinematic. It applies the sway whenever `falling` is set and the body is not kinematic. It counts down `sleepTime` while `ongoing_collisions` is above zero. The sway has two parts: a force along `transform.forward` scaled by `sine * t * sine_force`, and a direct assignment of `transform.rotation` to `initial_rotation` turned by `sine * t * -50f` degrees about up. Nothing in the sway condition looks at contacts. A leaf lying on the ground is still shoved sideways, and its orientation is forced back onto the sway curve every step, whatever the collision response wanted.

Here is a concrete case. Take `settlingTime` at 5 and a leaf that lands when `elapsed` reaches 2. The argument to the ease is `Mathf.Max(0.1, 1 - 2/5)`, which is 0.6, so `t` is `CubicEaseIn(0.6)`. For a cubic ease-in that is probably about 0.216. At that point the leaf still gets roughly a fifth of its full sway force and angle while it sits on the floor. Even after `settlingTime` the floor of 0.1 keeps `t` above zero, so the rotation never stops being overwritten while the script is enabled.

The fix I want is for the sway to hold while anything is touching the leaf. I add `this.ongoing_collisions == 0` to the falling condition. `elapsed` advances inside that block, so it now only counts airborne time. A leaf that bumps a branch halfway down does not lose its sway decay while it rests there. I prefer this to scaling `t` down on contact. A reduced push still fights the physics, and keeping the direct rotation assignment in any form defeats the point of letting the leaf settle.

Pausing raises the question of what happens when contact ends. The leaf may slip off a branch edge or bounce. If sway just restarts, the rotation line snaps the leaf back to the orientation it had when the fall began, which looks wrong after it has tumbled. So when `ongoing_collisions` drops back to zero in OnCollisionExit and the leaf is still `falling`, I re-capture `initial_rotation` from `transform.rotation`. Swaying then continues from wherever the contact left it. I update the comment on `initial_rotation` to say it is captured at both moments.

Some scenes probably want a leaf to stop swaying for good once it has touched anything. In those scenes, catching on a branch and sliding off should look like dead weight. A serialized `resumeSwayAfterContact`, defaulting to true, covers that. When it is false, the first time contacts return to zero clears `falling` instead of re-capturing the rotation. The leaf keeps falling under plain physics, and the sleep countdown still runs whenever it touches something. I keep this in the exit handler rather than the enter handler. Clearing `falling` on enter would behave the same under the new contact guard, but doing it on exit keeps both outcomes in one place.

Re-hanging is the second gap. `was_kinematic` is set to false on the first release and nothing ever sets it back. If gameplay makes the body kinematic again and later releases it, the detection block never fires. Then `elapsed` is not reset and `initial_rotation` is not refreshed. Suppose the first fall ran to `elapsed` 8 with `settlingTime` 5. On the second release `t` is `CubicEaseIn(0.1)`, so the new fall has almost no sway. Meanwhile the rotation line forces the leaf toward the old starting orientation. I add a re-hang check before the falling detection. If the body is kinematic while `was_kinematic` is false, I set `was_kinematic` back to true and clear `falling`. The existing detection then runs normally on the next release, and I make it reset `elapsed` to zero there, so that release gets full sway again from `t` of 1. I considered resetting in OnCollisionEnter or in a public method, but the kinematic flag is already how this script tells "hanging" from "falling", as Start shows, so keying on it is consistent.

The same check leaves leaves that start non-kinematic alone. `was_kinematic` is false and the body is not kinematic, so neither branch fires, and Start has already set `falling` and `initial_rotation` for them. A leaf that starts kinematic has `was_kinematic` true, so the re-hang branch does not fire until after its first release.

The end of the sleep countdown should also rest the body, not just stop the script. When `sleepTime` reaches zero I now clear `falling`, call `body.Sleep()`, and then set `enabled` to false as before. The cumulative nature of `sleepTime` stays exactly as commented. I do not restore it on re-hang, because the comment describes it as spent across all contacts, and changing that is a separate decision. Clearing `falling` matters because Unity probably still delivers collision messages to a disabled component. With `falling` false, a late OnCollisionExit cannot re-capture a rotation or flip state on a script that has finished.

Callers are unaffected in shape. The component is still added with `AddComponent<Leaf>()`, and the only new field is serialized with a default. The existing expectation that the leaf's `Leaf` component ends up disabled after landing still holds. A resting leaf accumulates contact time the same way, and the disable line is unchanged.

Tests should pin down a few things. A leaf lying on a surface keeps its rotation across fixed steps while the script is still enabled. A leaf that is re-hung and released starts with `elapsed` back at zero and sways from its new orientation. With `resumeSwayAfterContact` false, a leaf that touches and slips free no longer has its rotation driven. Once the script disables itself, the rigidbody reports that it is sleeping, until a later collision wakes it again.

@@ -10,7 +10,8 @@
   float sine_frequency;
   // Determines the amplitude of the sinusoid
   float sine_force;
-  // Initial rotation of the falling body.
+  // Rotation the sway is applied on top of. Captured when the fall starts and again whenever the
+  // leaf comes free of a contact, so swaying picks up from wherever the leaf ended up.
   Quaternion initial_rotation;
   // Something I figured out called "state." Tracks if the body was previously kinematic.
   bool was_kinematic;
@@ -33,6 +34,9 @@
   // Amount of time spent sleeping once fallen
   [SerializeField]
   private float sleepTime = 1f;
+  // Whether a leaf that slips free of a contact before going to sleep starts swaying again.
+  [SerializeField]
+  private bool resumeSwayAfterContact = true;
 
   // Use this for initialization
   void Start () {
@@ -50,14 +54,21 @@
   }
 
   void FixedUpdate () {
+    // Re-hang detection. A leaf made kinematic again is hanging, and its next release is a fresh fall.
+    if (!this.was_kinematic && body.isKinematic) {
+      this.was_kinematic = true;
+      this.falling = false;
+    }
     // Falling detection.
     if (this.was_kinematic && !body.isKinematic) {
       this.was_kinematic = false;
       this.falling = true;
+      this.elapsed = 0f;
       this.initial_rotation = transform.rotation;
     }
-    // Falling logic
-    if (this.falling && !body.isKinematic) {
+    // Falling logic. Sway is held while anything is touching the leaf, so it can lie as physics
+    // leaves it instead of being pushed and turned on the ground. Elapsed time only runs airborne.
+    if (this.falling && !body.isKinematic && this.ongoing_collisions == 0) {
       this.elapsed += Time.deltaTime;
 
       // Sway strength eases down as time passes, never below CubicEaseIn(0.1) so some motion
@@ -78,6 +89,9 @@
       // time decides when the script switches off.
       this.sleepTime -= Time.deltaTime;
       if (this.sleepTime <= 0f) {
+        // Stop the sway for good and let the rigidbody actually rest before switching off.
+        this.falling = false;
+        body.Sleep ();
         this.enabled = false;
       }
     }
@@ -89,5 +103,14 @@
   void OnCollisionExit (Collision collision) {
     // Enter and exit are paired, so the count returns to zero once nothing is touching.
     --ongoing_collisions;
+    if (this.ongoing_collisions == 0 && this.falling) {
+      if (this.resumeSwayAfterContact) {
+        // Sway again from the orientation the contact left behind rather than snapping back.
+        this.initial_rotation = transform.rotation;
+      } else {
+        // Fall on under plain physics from here.
+        this.falling = false;
+      }
+    }
   }
 }
